Both save paths are checked only with the monthly sample file. The on-demand file (units, movement types, physical stock and movements of goods) is loaded and rebuilt, but nothing shows that it passes the type checker and the schema when saved to XML, or that it comes back after a save to the database and a new firm choice. The XML save is also never read back. Both save tests should run once for each file type. The saved XML should load again with the same content and period, so that a regression in either save path is caught.

The file has two small audit files, Monthly and OnDemand. OnDemandFileFillsTheGridsAndPopulateAFBuildsItBack shows that the on-demand file fills its grids and that populateAF rebuilds it. The two tests that save only ever use Monthly. SaveToXmlWritesAFileThatPassesTypeCheckerAndTheSchema hard-codes Loaded(Monthly, "m", ...). SaveToDBStoresTheCurrentDataAndTheFirmChoiceReadsItBack does the same, then builds a second window with Firm("m", ...) and checks gridSales and gridJournals. The on-demand structures never reach TypeChecker.checkAF, the XSD, or the database round trip. Those are the parts most likely to break quietly: MasterFilesOnDemand, PhysicalStock, and MovementOfGoods with its NumberOfMovementLines and quantity totals.

There is a second gap in the XML test. It checks that Save returns true and that the written file passes the schema. It never shows that the file holds what was loaded. A file that is valid against the schema but has lost an invoice or a stock line would still pass.

Both tests need the same thing: run once per file type, keyed by "m" or "d". The type string is already what Firm and Loaded take, so it is the natural parameter. I add a small helper, Xml(type), that maps "m" to Monthly and "d" to OnDemand and throws ArgumentException for anything else. A typo in an InlineData then fails loudly instead of silently testing the monthly file twice.

One alternative is MemberData that yields the XML strings themselves. I prefer passing the type. Every call also needs the type for Firm and Loaded, the test names in the runner stay short ("m" or "d" rather than a whole document), and the file and its type cannot drift apart.

For the XML test, the Fact becomes a Theory with InlineData("m") and InlineData("d"). The body loads Xml(type) with the same type. Everything after that stays as it is: the TypeChecker messages must join to "", Save must return true, and the reader must reach the end with the throwing validation handler. After validation I read the file back with new XmlToAF("test").loadXml(XDocument.Load(file)), the same parser Loaded uses. I compare Items of that result with Items of the source XML. Items already drops the header and the Products elements, for the reason its comment gives. The tests that compare against af.ToString() show that populateAF output matches the source under Items, so the reloaded file should too if Save writes the same data. I also assert that Util.formPeriodFromAF of the reloaded file gives "01.01.2024 - 31.01.2024". The on-demand test already checks this for an in-memory file. Here it covers both the month-number selection criteria and the date ones after a real write and read.

The database test has a different read-back check for each type. The monthly case keeps exactly its two assertions: gridSales, SalesInvoiceNo "1", and gridJournals, JournalsJournalID "J1". These move into InlineData, so neither check is dropped. The on-demand case checks one source document and one master file row that the on-demand load test already shows in the grids after loading: gridMovementOfGoods, StockMovementReference "M1", and gridPhysicalStock, PhysicalStockWarehouseID "W1". I use seven plain parameters rather than a params array so the data rows stay explicit. Firm in the second window now takes the same type, since a firm choice for the on-demand type is what should show the on-demand data saved by the first window.

Example. Today, SaveToXml... runs once and loads Monthly, so the schema never sees SourceDocumentsOnDemand. With the change, the "d" case loads OnDemand. populateAF then yields an AuditFile whose items include MasterFilesOnDemand with one product, P1, and SourceDocumentsOnDemand with movement M1. That file must pass checkAF with no messages and the XSD with no warnings, and reloading it must give the same MovementOfGoods element text. For the database, the "d" case saves with tsmiSaveToDBClick, and Firm("d", ...) must show M1 in gridMovementOfGoods and W1 in gridPhysicalStock. Before, neither of these was looked at after a save.

Edge cases. Both runs use TempWorkDir, so the monthly and on-demand runs do not share a database even if xunit runs them one after the other. The period string is the same for both files because both cover January 2024. The header comment at the top of the file describes how the tests work, so I add a sentence saying the save tests run once per file, keyed by type. The Firm comment still speaks of "the save test" in the singular. That remains true of the database test, so it can stay.

I am not changing the loaders, the Dialogs helper or any window code. The change only widens what the existing tests prove. If the on-demand save paths have a real defect, these cases are meant to expose it, not to work around it.

@@ -4,8 +4,9 @@
  * their handles and gives the window a database. Loaded then parses a file with XmlToAF, stores it
  * in the private _auditFile field and calls populateControls. Most tests then call populateAF and
  * compare each part of the rebuilt file after the header with the source, with products compared
- * apart. Dialogs closes every modal window a test opens and records its title, and the start test
- * runs the whole program in its own application domain.
+ * apart. The two save tests run once on each file, keyed by its type, m or d, and the XML save is
+ * read back and compared as well. Dialogs closes every modal window a test opens and records its
+ * title, and the start test runs the whole program in its own application domain.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,9 @@
             // the order and every value must match.
             return root.Elements().Skip(1).Select(e => e.ToString()).ToList();
         }
+
+        /// <summary>The test file of a file type: Monthly for m, OnDemand for d.</summary>
+        static string Xml(string type) => type == "m" ? Monthly : type == "d" ? OnDemand : throw new ArgumentException("Unknown file type " + type);
 
         [Fact]
         public void WindowStartsWithoutErrorMessage()
@@ -286,12 +290,15 @@
             }
         }
 
-        [Fact]
-        public void SaveToXmlWritesAFileThatPassesTypeCheckerAndTheSchema()
+        [Theory]
+        [InlineData("m")]
+        [InlineData("d")]
+        public void SaveToXmlWritesAFileThatPassesTypeCheckerAndTheSchema(string type)
         {
             using (var dir = new TempWorkDir())
             {
-                var af = (AuditFile)Call(Loaded(Monthly, "m", "01.01.2024 - 31.01.2024"), "populateAF");
+                // Each file type is saved from its own sample file.
+                var af = (AuditFile)Call(Loaded(Xml(type), type, "01.01.2024 - 31.01.2024"), "populateAF");
                 // checkAF returns its messages; joined, an empty string means there were none.
                 Assert.Equal("", string.Join("\n", TypeChecker.checkAF(af)));
                 string file = Path.Combine(dir.Path, "out.xml");
@@ -306,22 +313,31 @@
                 settings.ValidationEventHandler += (s, e) => throw e.Exception;
                 // Reading to the end is what validates the whole file.
                 using (var r = XmlReader.Create(file, settings)) while (r.Read()) { }
-            }
-        }
-
-        [Fact]
-        public void SaveToDBStoresTheCurrentDataAndTheFirmChoiceReadsItBack()
+                // Loading the written file as Load XML does gives back every part after the
+                // header, and the same period.
+                var back = new XmlToAF("test").loadXml(XDocument.Load(file));
+                Assert.Equal(Items(Xml(type)), Items(back.ToString()));
+                Assert.Equal("01.01.2024 - 31.01.2024", Util.formPeriodFromAF(back));
+            }
+        }
+
+        [Theory]
+        [InlineData("m", "gridSales", "SalesInvoiceNo", "1", "gridJournals", "JournalsJournalID", "J1")]
+        [InlineData("d", "gridMovementOfGoods", "StockMovementReference", "M1", "gridPhysicalStock", "PhysicalStockWarehouseID", "W1")]
+        public void SaveToDBStoresTheCurrentDataAndTheFirmChoiceReadsItBack(string type, string grid, string column, string value, string grid2, string column2, string value2)
         {
             using (new TempWorkDir())
             {
-                var f = Loaded(Monthly, "m", "01.01.2024 - 31.01.2024");
+                var f = Loaded(Xml(type), type, "01.01.2024 - 31.01.2024");
                 // The menu handler stores the loaded file as the firm's current data.
                 Call(f, "tsmiSaveToDBClick", null, EventArgs.Empty);
                 // A fresh window with a fresh handler over the same database, as a new firm choice
-                // would make it.
-                var again = Firm("m", "01.01.2024 - 31.01.2024");
-                Assert.Equal("1", Row(again, "gridSales").Cells["SalesInvoiceNo"].Value);
-                Assert.Equal("J1", Row(again, "gridJournals").Cells["JournalsJournalID"].Value);
+                // of the same file type would make it.
+                var again = Firm(type, "01.01.2024 - 31.01.2024");
+                // Two rows of the file type come back: for m an invoice and a journal, for d a
+                // movement of goods and a stock entry.
+                Assert.Equal(value, Row(again, grid).Cells[column].Value);
+                Assert.Equal(value2, Row(again, grid2).Cells[column2].Value);
             }
         }
 
